When a page opens a popup that needs a content-type check, the dialog asks the server on the UI thread and waits for the answer. With a slow server the whole window freezes: it cannot repaint, scroll or be closed. The dialog should stay usable during the wait. Popups should still be handled in the order they were requested, with the same outcome for HTML, other content and failures. Requesting an address again while it is still waiting must not open it twice, and closing the dialog must drop whatever is still waiting.

The trouble sits in Browser_CreateWindow. Once the popup's address has become an HttpWebRequest, the handler calls GetResponse right there and goes on only when the server has answered. The existing comment says as much: the request blocks until the server answers. The handler is an event of the browser control, so it almost certainly runs on the UI thread, and the form can do nothing else until the call returns.

How bad that is depends wholly on the remote side. A server that takes eight seconds to send its headers gives eight seconds of dead window, and one that never answers holds the window until the request times out. Nothing in these lines sets a timeout, so the library default of 100 seconds should apply. During that time the user cannot even close the dialog to get out.

All the code needs from that wait is one string. NavigateOrOpen takes the whole HttpWebResponse but reads only ContentType from it, and then closes it at the end. The wait can therefore move to another thread, with the content type alone coming back, while the decision about navigating or calling the shell stays on the UI thread where the browser has to be used.

I use a BackgroundWorker for this. System.ComponentModel is already imported, and the class raises its completed event through the synchronization context captured when the work starts, which for a form means the UI thread. An async handler would also do, but an async void event handler makes it harder to keep requests in sequence and to let go of them on close. A bare thread would need hand-written marshalling back to the form.

Order matters here. Today each popup is finished before the next one can begin, because everything happens inside the event. If I fired one request per popup in parallel, a fast answer could overtake a slow one, and with two HTML popups the page left showing would depend on network luck. So I keep a queue and a single worker: StartNextPopup does nothing while the worker is busy or the queue is empty, and otherwise takes the oldest request.

Take two popups requested together, the first answering after eight seconds with application/zip and the second after one second with text/html; charset=utf-8. Under the present lines the window is frozen for about nine seconds, the first address goes to the shell, then the second is navigated to. Under the new lines the handler returns at once for both, the shell gets the first address after about eight seconds, and the browser navigates to the second about a second later. The sequence is the same and the window is live throughout.

The branch itself is unchanged. For text/html; charset=utf-8 the IndexOf call gives 0, which is greater than -1, so the browser navigates. For application/zip it gives -1 and the address goes to the shell. NavigateOrOpen now receives the content type as a string, and since the worker closes the response as soon as that string is read, the closing call at the end of the method has no place any more. The comment there has to stop promising it.

A responsive window brings one new situation. With a frozen form the lack of reaction was at least obvious; with a live one, a user who sees nothing happen will click the link again. Without a guard, the same document would then open twice. EnqueuePopup therefore ignores an address equal to the one in progress or to any still queued. Once the answer has been taken up, the same address may be requested afresh.

For that comparison, and for the later navigation, I need the address exactly as the page gave it. The request carries it already: RequestUri.OriginalString is the string passed to WebRequest.Create, and a redirect does not alter it. Comparing the Uri objects would be wrong, because Uri equality ignores the fragment, so two links to different anchors of one page would count as the same. Using the request itself as the queue item also spares me a separate holder type.

Failures keep their outcome. If a server answers 404, GetResponse throws a WebException; the worker closes the error response and rethrows, the worker hands the exception over as e.Error, and the completed handler writes the same log message with the same prefix as now. The popup is then dropped. One small difference is that any other exception type from the request also ends up in that log, where today only WebException is caught. Letting it escape from the completed handler would help nobody.

Closing the form is the case that must not go wrong, because it can now happen in the middle of a request. OnWindowClose unhooks the completed handler, clears the queue and aborts the request in progress, all before the browser is disposed. Both the close and the completed event run on the UI thread, so once the handler is unhooked no late answer can reach a disposed control. The abort only frees the worker sooner; the exception it causes has no listener left and is not logged, which is right for something the user cancelled by closing.

The completed handler can also be re-entered. For error 1155 NavigateOrOpen shows a message box, and its message loop may deliver another popup event before the first handler has returned. By then the worker is no longer busy, so the newcomer joins the queue and the oldest entry starts; when the first handler resumes, its own call to StartNextPopup finds the worker busy or the queue empty and does no harm. Placing that call in a finally block keeps one failing shell call from stalling the popups behind it.

Two things change that I accept. Addresses that go straight to CheckForAdobeReaderInstalled do not need the server's answer, so they are handled immediately and may now come ahead of a popup that is still waiting. An HTML answer also navigates the browser whenever it arrives, even if the user has moved on within the page meanwhile. Dropping it then would need a notion of which page asked, and that is more than this need justifies.

Tests should use a local listener that delays its headers. They should pin down that the popup event returns before the listener answers, that two delayed addresses are handled in request order whatever their delays, and that the same address requested twice during the wait gives one request. An address with a different fragment must still count as its own. A 404 should produce one log entry and let the next popup proceed, and closing the dialog during the delay should lead to neither a navigation nor a shell call.

@@ -4,9 +4,11 @@
  * document triggers LaunchErrorPage, which writes a redirect page to the temp folder and opens it.
  * After load, page alerts become native message boxes. New-window requests are cancelled and
  * handled natively: HTML opens in this browser, PDFs open in PDFDialog, and other content goes to
- * the shell. Closing the form unhooks the handlers and disposes the browser.
+ * the shell. The content type is asked for on a worker thread, one popup at a time. Closing the
+ * form unhooks the handlers, drops waiting popups and disposes the browser.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -35,12 +37,26 @@
     private string _strLaunchURL;
     private System.ComponentModel.IContainer components;
     protected ExtendedGeckoWebBrowser browser;
+    /// <summary>
+    /// Asks the server for a popup's content type away from the UI thread.
+    /// </summary>
+    private readonly BackgroundWorker popupWorker = new BackgroundWorker();
+    /// <summary>
+    /// Popups not yet sent to the server, oldest first. Used on the UI thread only.
+    /// </summary>
+    private readonly Queue<HttpWebRequest> pendingPopups = new Queue<HttpWebRequest>();
+    /// <summary>
+    /// The popup the worker is waiting for, or null. Used on the UI thread only.
+    /// </summary>
+    private HttpWebRequest currentPopup;
 
     public BrowserDialog()
     {
       InitializeComponent();
       browser.ProgressChanged += Browser_ProgressChanged;
       browser.NavigationError += Browser_NavigationError;
+      popupWorker.DoWork += PopupWorker_DoWork;
+      popupWorker.RunWorkerCompleted += PopupWorker_RunWorkerCompleted;
     }
 
     private void Browser_NavigationError(object sender, GeckoNavigationErrorEventArgs e)
@@ -153,23 +169,7 @@
       {
         if (!(WebRequest.Create(e.Uri) is HttpWebRequest httpWebRequest))
           return;
-        HttpWebResponse response;
-        try
-        {
-          // The request blocks until the server answers; on a WebException any error response is
-          // closed, the failure is logged, and the popup is dropped.
-          response = httpWebRequest.GetResponse() as HttpWebResponse;
-        }
-        catch (WebException ex)
-        {
-          ex.Response?.Close();
-          HandleException.ExceptionLogging(Config.LogFile,
-            "BrowserDialog :: Browser_CreateWindow() " + ex.Message, ex.StackTrace, Config.WriteLog);
-          return;
-        }
-        if (response == null)
-          return;
-        NavigateOrOpen(response, e.Uri);
+        EnqueuePopup(httpWebRequest);
       }
       else
         CheckForAdobeReaderInstalled(e.Uri);
@@ -199,11 +199,73 @@
       browser.NoDefaultContextMenu = true;
     }
 
-    private void NavigateOrOpen(HttpWebResponse response, string uri)
+    /// <summary>
+    /// Queues a popup until its content type is known. An address that is already waiting is
+    /// ignored, so clicking a slow link again does not open it twice.
+    /// </summary>
+    private void EnqueuePopup(HttpWebRequest request)
+    {
+      // Compared as text, because Uri equality ignores the fragment.
+      var strUri = request.RequestUri.OriginalString;
+      if (currentPopup != null && currentPopup.RequestUri.OriginalString == strUri)
+        return;
+      foreach (var popup in pendingPopups)
+        if (popup.RequestUri.OriginalString == strUri)
+          return;
+      pendingPopups.Enqueue(request);
+      StartNextPopup();
+    }
+
+    private void StartNextPopup()
+    {
+      // One request at a time keeps the popups in the order the page asked for them.
+      if (popupWorker.IsBusy || pendingPopups.Count == 0)
+        return;
+      currentPopup = pendingPopups.Dequeue();
+      popupWorker.RunWorkerAsync(currentPopup);
+    }
+
+    private void PopupWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      // Runs on a worker thread, so it touches neither the form nor the browser. Exceptions reach
+      // the completed handler as e.Error.
+      try
+      {
+        using (var response = ((HttpWebRequest)e.Argument).GetResponse())
+          e.Result = response.ContentType;
+      }
+      catch (WebException ex)
+      {
+        ex.Response?.Close();
+        throw;
+      }
+    }
+
+    private void PopupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      var strUri = currentPopup.RequestUri.OriginalString;
+      currentPopup = null;
+      try
+      {
+        // A failed request is logged and its popup is dropped.
+        if (e.Error != null)
+          HandleException.ExceptionLogging(Config.LogFile,
+            "BrowserDialog :: Browser_CreateWindow() " + e.Error.Message, e.Error.StackTrace,
+            Config.WriteLog);
+        else
+          NavigateOrOpen((string)e.Result, strUri);
+      }
+      finally
+      {
+        StartNextPopup();
+      }
+    }
+
+    private void NavigateOrOpen(string contentType, string uri)
     {
       // Content types containing text/html open in this browser; anything else goes to the shell,
-      // only error 1155 is shown to the user, and the response is closed afterwards.
-      if (response.ContentType.IndexOf("text/html") > -1)
+      // and only error 1155 is shown to the user.
+      if (contentType.IndexOf("text/html") > -1)
         browser.Navigate(uri);
       else
         try
@@ -215,7 +277,6 @@
           if (ex.NativeErrorCode == 1155)
             CommonUtil.ShowMessage(ex.Message);
         }
-      response.Close();
     }
 
     private void CheckForAdobeReaderInstalled(string url)
@@ -251,6 +312,10 @@
       browser.CreateWindow -= Browser_CreateWindow;
       browser.ProgressChanged -= Browser_ProgressChanged;
       browser.NavigationError -= Browser_NavigationError;
+      // Unhooked first, so the answer to an aborted popup is never handled.
+      popupWorker.RunWorkerCompleted -= PopupWorker_RunWorkerCompleted;
+      pendingPopups.Clear();
+      currentPopup?.Abort();
       browser.Dispose();
     }
 
